The roll calendar can say whether a given contract has rolled, but it cannot answer the question callers actually have: which contract month of a root is the front month on a given day. Each caller has to walk the active months, work out expiries (with the CL month shift) and check the roll itself. The calendar should answer this directly, using its existing rules.

Today the calendar offers building blocks. `ActiveMonths` lists a root's contract months. `LastTradingDay` and `RollDate` work from the month in which a contract expires. `IsRolled` compares a day against the roll date. `ExpiryFor` maps a contract (year, month) to an expiry, shifting CL back one month. What is missing is the step that combines them: starting from today, find the first active contract that has not rolled. The bridge and the example program probably each do some version of this walk on their own. That walk is easy to get wrong, because the CL shift lives inside `ExpiryFor` and a caller has to remember it.

I want a public `FrontMonth(root, today)` that returns the first day of the front contract month. It starts at today's month and steps forward a month at a time. It skips months not in `ActiveMonths`. For each candidate it computes the expiry as `LastTradingDay` of the month in which that contract expires, and returns the first candidate for which `IsRolled` is false. Returning a `DateTime` on the first of the contract month matches how callers already pass contract months around, as `month.Year` and `month.Month`.

The "which month does this contract expire in" rule is currently written inline in `ExpiryFor`. I don't want to copy it. Instead I pull it into a private `ExpiryMonth(root, year, month)` helper that both `ExpiryFor` and `FrontMonth` use. `ExpiryFor` keeps its exact behaviour. It still compares the instrument's expiry against the same shifted month, and it still falls back to `LastTradingDay` of that month. So the existing expectations still hold, including CL with an instrument expiry of 2027-01-01 for January 2027 yielding 2026-12-22.

The walk needs no arbitrary bound. Roll dates of later months keep moving forward, so some candidate within a few months is always unrolled. A `while (true)` that returns from inside is enough, and the compiler accepts it without a trailing throw.

Two examples. For NQ on 2026-12-09, the December 2026 contract has its third Friday on 18 December and rolls on 10 December, so it is not rolled yet and the answer is 2026-12-01. On 2026-12-10 December has rolled, January and February are not quarterly, and the answer is 2027-03-01.

For CL on 2026-12-09, the December 2026 contract expires in November and has long rolled. January 2027 expires in December 2026. The 25th is a Friday, so the last trading day is three business days earlier, 22 December, and the roll date is three business days before that, 17 December. The answer is 2027-01-01.

Tests should pin down these cases: the NQ day-before and day-of-roll pair, CL's shifted month, and GC rolling in the month before expiry. Holidays are still ignored, as the class comment says.

@@ -71,16 +71,44 @@
         // trading day in that month stands in for it.
         public static DateTime ExpiryFor(string root, DateTime instrumentExpiry, int year, int month)
         {
+            DateTime expiryMonth = ExpiryMonth(root, year, month);
+            if (instrumentExpiry.Year == expiryMonth.Year && instrumentExpiry.Month == expiryMonth.Month)
+            {
+                return instrumentExpiry.Date;
+            }
+            return LastTradingDay(root, expiryMonth);
+        }
+
+        // The first active contract of the root, counted from the month of
+        // today, that has not rolled yet, as the first day of its contract month.
+        public static DateTime FrontMonth(string root, DateTime today)
+        {
+            int[] months = ActiveMonths(root);
+            DateTime candidate = new DateTime(today.Year, today.Month, 1);
+            while (true)
+            {
+                if (Array.IndexOf(months, candidate.Month) >= 0)
+                {
+                    DateTime expiry = LastTradingDay(root, ExpiryMonth(root, candidate.Year, candidate.Month));
+                    if (!IsRolled(root, expiry, today))
+                    {
+                        return candidate;
+                    }
+                }
+                candidate = candidate.AddMonths(1);
+            }
+        }
+
+        // The month in which the contract (year, month) expires: its contract
+        // month, for CL the month before it.
+        private static DateTime ExpiryMonth(string root, int year, int month)
+        {
             DateTime expiryMonth = new DateTime(year, month, 1);
             if (root == "CL")
             {
                 expiryMonth = expiryMonth.AddMonths(-1);
             }
-            if (instrumentExpiry.Year == expiryMonth.Year && instrumentExpiry.Month == expiryMonth.Month)
-            {
-                return instrumentExpiry.Date;
-            }
-            return LastTradingDay(root, expiryMonth);
+            return expiryMonth;
         }
 
         private static DateTime NthWeekday(DateTime first, DayOfWeek weekday, int n)
